The running tiger's behaviour is fixed in code: the two stopping points, the run speed, the arrival distance, the number of sprite frames and how long each frame shows are all literals. Some of them are repeated in both the trap run and the release run. Adjusting the scene layout or swapping in a different run sheet means editing numbers in several places and keeping them in step by hand.

These values should be settable per object in the inspector. The defaults must give exactly today's behaviour, so existing scenes and the code that triggers the runs work unchanged.

Today the runner does two jobs. `Update` calls `MoveRun` while `_start` is 1 and `MoveRun2` while it is 2. A recursive coroutine, `TigerRun`, cycles four texture offsets. Both move methods hold the same block with different literals. Each measures the gap between the object and a point at a fixed x (-2.59947f or -6.340117f) on the object's own y. If the gap is above 0.1f, it steps toward that point with `Vector2.MoveTowards` at `Time.smoothDeltaTime * 2f` and then puts z back to -8. If the gap is below 0.1f, it runs the arrival actions. The animation loop hard-codes 4 frames, a 0.25f step and 0.2f seconds.

The cause of the awkwardness is simply that every tuning value is a literal. The speed `2f` appears in two copies and the threshold `0.1f` in four. A designer who wants a faster run, or who moves the trap in the scene, has to find and change matching numbers in both methods. The texture loop ties the code to one sheet layout with four frames side by side.

I want public instance fields with initializers equal to the current literals: `runSpeed` (2), `trapX` (-2.59947), `releaseX` (-6.340117), `arriveDistance` (0.1), `frameCount` (4) and `frameDelay` (0.2). They should be instance fields, not statics. The statics `_start` and `_garlic` are how other scripts drive the runner. Stage5Interect sets `_start = 1`, and Tiger_Happy sets `_start = 2` and `_garlic = -0.5f`. Those stay exactly as they are. The tuning values, though, belong to the object in the scene. Stage5 creates the runner with `Add<Tiger_Run>` and only sets its position, so it picks up the defaults and behaves as before.

To stop the speed and threshold being written twice, I'll pull the shared "step toward x, report arrival" logic into one private helper, `RunToward(float targetX)`. It builds the target from `targetX` and the current y and computes the gap once. If the gap exceeds `arriveDistance`, it moves by `Time.smoothDeltaTime * runSpeed`, restores z = -8 and returns false. Otherwise it returns `gap < arriveDistance`. `MoveRun` then reduces to `if(RunToward(trapX))` followed by its unchanged arrival body, and `MoveRun2` to `if(RunToward(releaseX))` followed by its own.

A simpler alternative would be to swap each literal for its field inside the two existing methods and leave the duplication. That would work, but it keeps two copies of the move-and-fix-z sequence. Any future tweak, such as a different speed formula, would again need doing twice. Since introducing the speed and threshold fields already means touching both blocks, having them share one path costs nothing more.

I am deliberately keeping the existing threshold semantics. In the original, the move branch needs a gap strictly above 0.1f and the arrival branch needs a gap strictly below it. At exactly 0.1f neither runs. The helper reproduces that with `arriveDistance`: at exactly `arriveDistance` it neither moves nor reports arrival. Closing that gap would be a behaviour change the task doesn't ask for, so I only carry the existing comment about it over to the new names. The original's second `Vector2.Distance` call came after no movement, so computing the gap once gives the same answer.

For the animation, the offset step becomes `1f / frames`, with `frames = Mathf.Max(1, frameCount)`. The wait becomes `frameDelay`. The clamp matters because `TigerRun` restarts itself with `StartCoroutine` right after the loop. With zero frames there would be no `yield` before the restart, so the coroutine would recurse synchronously without end. With at least one frame there is always a `WaitForSeconds` before the restart. Even a `frameDelay` of 0 only shortens the wait, and the recursion still yields before restarting. For the default of 4, `1f / 4` is exactly 0.25f, so the offsets stay 0, 0.25, 0.5 and 0.75, identical to today. I won't touch `mainTextureScale`. A sheet with a different frame count needs its material tiling set to match, as today's four-frame sheet presumably already is.

Speed gets a clamp too. A negative `maxDistanceDelta` in `MoveTowards` pushes the object away from the target, so the runner would flee forever. I'll pass `Mathf.Max(0f, runSpeed)` and document that negatives count as zero. A speed of zero means the runner never arrives. That is the value the designer asked for, so I leave it as it is.

Two comments become false and need mending. The `_garlic` doc says a change switches rows "within 0.2 seconds"; that now depends on `frameDelay`. The comment that `smoothDeltaTime × 2` gives about two units per second moves into the helper and now refers to `runSpeed`. The note in `MoveRun` about the exact-threshold case is reworded to name `RunToward` and `arriveDistance`.

Some concrete values help. With defaults and a frame where `smoothDeltaTime` is 0.02, the step is 0.02 × 2 = 0.04 units, the same as the current `Time.smoothDeltaTime * 2f`. Stage5 places the runner at x = 3, so the first run covers a gap of 5.59947 units and takes about 2.8 seconds either way. If a designer sets `runSpeed` to 4, the same frame steps 0.08 and the run takes about 1.4 seconds. Setting `frameCount` to 2 with `frameDelay` 0.1 cycles offsets 0 and 0.5 every 0.1 seconds, where the current code always cycles four offsets at 0.2 seconds.

Callers notice nothing unless they change the new fields. `_start`, `_garlic`, `ReStartRun`, the arrival actions (the trap sound and `CallAnimation` message, and the destroys plus asset unload) and their order all stay. `MoveRun` and `MoveRun2` keep their names.

A test should check that a fresh instance moves by `smoothDeltaTime * 2` toward -2.59947 and stops once within 0.1. It should also check that changing `trapX` or `runSpeed` changes where and how fast the runner stops. With `frameCount` 4 the offsets must come out as 0, 0.25, 0.5, 0.75. `frameCount` 0 must still animate one frame rather than hang, and a negative `runSpeed` must leave the position unchanged.

@@ -14,9 +14,29 @@
 
 	/// <summary>
 	/// The y texture offset for the run frames; it is read on every frame, so a change switches
-	/// rows within 0.2 seconds.
+	/// rows within one frameDelay.
 	/// </summary>
 	public static float _garlic;
+
+	/// <summary>
+	/// Horizontal speed of the run, in units per second. Negative values are treated as zero.
+	/// </summary>
+	public float runSpeed = 2f;
+
+	/// <summary>x position where the first run (_start == 1) stops and springs the trap.</summary>
+	public float trapX = -2.59947f;
+
+	/// <summary>x position where the second run (_start == 2) stops and clears the tigers away.</summary>
+	public float releaseX = -6.340117f;
+
+	/// <summary>Horizontal gap under which the runner counts as arrived.</summary>
+	public float arriveDistance = 0.1f;
+
+	/// <summary>Number of frames laid side by side in the run texture; at least one is used.</summary>
+	public int frameCount = 4;
+
+	/// <summary>Seconds each run frame stays on screen.</summary>
+	public float frameDelay = 0.2f;
 
 	private GameObject _trap, _happy, _cry;
 
@@ -52,10 +72,11 @@
 
 	IEnumerator TigerRun()
 	{
-		for(int i = 0; i < 4; i++)
+		int frames = Mathf.Max(1, frameCount);
+		for(int i = 0; i < frames; i++)
 		{
-			transform.renderer.material.mainTextureOffset = new Vector2(0.25f * i, _garlic); 
-			yield return new WaitForSeconds(0.2f);
+			transform.renderer.material.mainTextureOffset = new Vector2((1f / frames) * i, _garlic); 
+			yield return new WaitForSeconds(frameDelay);
 		}
 
 		StartCoroutine(TigerRun());
@@ -64,16 +85,9 @@
 	void MoveRun()
 	{
 
-		// Only x differs between the two points, so this measures the horizontal gap; at exactly
-		// 0.1 neither branch runs that frame.
-		if(Vector2.Distance(new Vector2(-2.59947f, transform.position.y), transform.position) > 0.1f)
-		{
-			// MoveTowards with smoothDeltaTime × 2 gives about two units per second. Writing a
-			// Vector2 to the position zeroes z, so the next line restores z = -8.
-			transform.position = Vector2.MoveTowards(transform.position, new Vector2(-2.59947f, transform.position.y), Time.smoothDeltaTime * 2f);
-			transform.position = new Vector3(transform.position.x, transform.position.y, -8);
-		}
-		else if(Vector2.Distance(new Vector2(-2.59947f, transform.position.y), transform.position) < 0.1f)
+		// RunToward steps the runner and reports arrival; at a gap of exactly arriveDistance it
+		// neither moves nor arrives that frame.
+		if(RunToward(trapX))
 		{
 			_start = 0;
 			SoundController.PlaySound(SoundController.TigerTrap);
@@ -89,12 +103,7 @@
 	{
 		
 		
-		if(Vector2.Distance(new Vector2(-6.340117f, transform.position.y), transform.position) > 0.1f)
-		{
-			transform.position = Vector2.MoveTowards(transform.position, new Vector2(-6.340117f, transform.position.y), Time.smoothDeltaTime * 2f);
-			transform.position = new Vector3(transform.position.x, transform.position.y, -8);
-		}
-		else if(Vector2.Distance(new Vector2(-6.340117f, transform.position.y), transform.position) < 0.1f)
+		if(RunToward(releaseX))
 		{
 			_start = 0;
 			StopAllCoroutines();
@@ -113,6 +122,24 @@
 		}
 	}
 
+	// Moves the runner toward targetX for one frame. Only x differs between the two points, so
+	// the distance is the horizontal gap. Returns true once the gap is below arriveDistance.
+	bool RunToward(float targetX)
+	{
+		Vector2 target = new Vector2(targetX, transform.position.y);
+		float gap = Vector2.Distance(target, transform.position);
+		if(gap > arriveDistance)
+		{
+			// MoveTowards with smoothDeltaTime × runSpeed gives about runSpeed units per second.
+			// Writing a Vector2 to the position zeroes z, so the next line restores z = -8.
+			float step = Time.smoothDeltaTime * Mathf.Max(0f, runSpeed);
+			transform.position = Vector2.MoveTowards(transform.position, target, step);
+			transform.position = new Vector3(transform.position.x, transform.position.y, -8);
+			return false;
+		}
+		return gap < arriveDistance;
+	}
+
 	void ReStartRun()
 	{
 		StartCoroutine(TigerRun());
